When a scene lists a field name that the script does not have, the scene build fails with a bare null reference, which says nothing about which name or which script is at fault. A stray double space in a field list fails the same way. Scene authors need unknown names reported by script type and name, with the fields that do exist, and extra spaces between names should be ignored.

Fill splits its field list on single spaces and looks each name up with GetField. When the lookup misses, the lambda still goes on. It creates a GameObject under the bad name and sets it active or inactive as asked, then calls SetValue on a null FieldInfo, which throws a NullReferenceException. The comment above that code admits this, and it covers the empty name that a double space produces. The zone loop in LevelOneB sets floor through GetType().GetField("floor") and has the same failure, also noted in its comment. Both are authoring mistakes in the scene's own description, and the exception they give names neither the script nor the field.

The lookup by name belongs in one small helper that every place uses. It gets the public field, and if there is none it throws an ArgumentException. The message names the script's type, the missing name and the public fields the type does have. Fill calls it, and so does the floor assignment in the zone loop, whose comment then has to say that the helper throws instead of saying GetField gives null. I am not skipping unknown names quietly. A misspelt field would then stay null and fail later somewhere far from the cause, or Link might fill it with an unrelated script. Failing at once with a readable message is better.

For double spaces, Fill splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces, or leading and trailing ones, make no empty names. I keep the separator as a single space and do not split on any whitespace. That keeps the change as narrow as the problem. An empty field list now returns an empty array where it used to throw. That is harmless, because every list in the file has at least one name.

Take Fill(level, "player  cenp") on ObjRef_level_One. Today the split gives "player", "", "cenp". The empty name makes an object named "" and then throws a NullReferenceException, so cenp is never filled. With the new lines the split gives "player" and "cenp", and two objects are made. A misspelt name such as "playr" on the same script currently leaves an orphan object called playr in the scene and then throws a null reference. Now the lookup runs before new GameObject. It throws at once with "ObjRef_level_One has no public field 'playr'; its public fields are: player, cenp, …", and no stray object is left. The order of that list follows GetFields, which is not guaranteed, so a test should check only that the type name and the bad name appear.

For correct names nothing changes. The same FieldInfo is found and the same object is created and set in the same order. The array Fill returns and its order stay the same, which LevelThree relies on when it indexes [0]. The tests register the real scenes, so they should keep passing unchanged. A new check would call Fill on a script with a misspelt name and expect an ArgumentException naming the script type, and call it with a double-spaced list and expect both fields set. I use the fully qualified System.Reflection.FieldInfo as the return type rather than add an import for one use.

@@ -97,8 +97,8 @@
             // Index 0 is the mine because its name comes first; the mine starts inactive.
             mineAndStart[0].SetActive(false);
             // The zone types have no common type here, so floor is set by name; each type needs a
-            // public field floor, or GetField gives null and this line throws.
-            zones[i].GetType().GetField("floor").SetValue(zones[i], floor.gameObject);
+            // public field floor, or Field throws, naming the zone's type.
+            Field(zones[i], "floor").SetValue(zones[i], floor.gameObject);
         }
         Script<cylinder_blockade>();
         Script<collision_turn_stage2>().rotationX = 30;
@@ -217,11 +217,11 @@
     static T Script<T>(string name = null) where T : MonoBehaviour => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 
     // each named field gets a new object named after it, carrying the component that the field takes
-    static GameObject[] Fill(object script, string fields, bool active = true) => fields.Split(' ').Select(name =>
-    {
-        // Only public fields are found. A misspelt name, or the empty name that a double space
-        // produces, gives null, and the next lines throw.
-        var field = script.GetType().GetField(name);
+    static GameObject[] Fill(object script, string fields, bool active = true) => fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(name =>
+    {
+        // Only public fields are found. Extra spaces between names are ignored; a misspelt name
+        // throws here, before its object is made, naming the script's type and its fields.
+        var field = Field(script, name);
         var o = new GameObject(name);
         o.SetActive(active);
         // A GameObject field gets the object, a Transform field gets its transform, and any other
@@ -230,6 +230,17 @@
         return o;
     }).ToArray();
 
+    // the script's public field of that name; a missing one is reported with the script's type and
+    // the public fields it does have, rather than failing later as a null reference
+    static System.Reflection.FieldInfo Field(object script, string name)
+    {
+        var type = script.GetType();
+        var field = type.GetField(name);
+        if (field == null)
+            throw new ArgumentException($"{type.Name} has no public field '{name}'; its public fields are: {string.Join(", ", type.GetFields().Select(f => f.Name))}", nameof(name));
+        return field;
+    }
+
     // count objects name0, name1, ... from (x, y, z), 10 apart along x
     static List<GameObject> Row(string name, int count, float x, float y, float z) => Enumerable.Range(0, count).Select(i =>
     {
